Achievement checks do work even when there is nothing to send. A package whose clear or perfect achievement is already recorded still has its level tables evaluated on every unforced check. Every check also allocates memory for a callback that may never be needed, and waiting for sign-in produces garbage each frame. These checks run from puzzle play and from the sync, so the waste recurs. Make the nothing-to-send case as cheap as possible. The reports sent, the forced re-send, the record flags, the saving and the log texts must all stay as they are.

The costs sit in the branches that end up doing nothing. In ReportProgressPackage the outer condition tests the id and then calls package.levelTables.IsClear() or IsPerfect(), and only the inner condition asks whether the record flag is already set. Once a package is recorded, that flag alone settles an unforced call, yet the level tables are consulted first. I infer from the names that those two calls probably walk the levels of the package, so they are likely the most expensive part of the check.

The second cost is less obvious. Each callback uses the method's own parameter, achievement or package, to set the flag and save. A captured parameter lives in a closure object that the compiler creates on entry to the method, before any condition runs. Every call therefore allocates, including the ones that send nothing. The id local does not have this problem, because it is declared inside the inner block and its closure exists only once that block is reached.

Take a package with a clear id and a perfect id, both flags set, and isForced false. Under the present lines the call allocates a closure, runs IsClear() and IsPerfect() once each, and then finds that neither report is needed. With the new order both outer conditions fail on the flag, neither level table call happens, and nothing is allocated for a callback. Similarly, an achievement with count 10 checked against a countClear of 4 and a countPerfect of 2 sends nothing today but still costs one closure. Afterwards it costs only the comparisons.

For the package method I move the flag test into the outer condition, after the id tests, and leave the level table call to the inner one. Keeping the id tests first means a package without an id still skips the branch before its record is read. Both conditions must hold for a report either way, so the same reports go out. The one thing to check is that IsClear() and IsPerfect() have no side effects anyone relies on, since they now run less often; their names suggest plain queries. When isForced is true the flag is ignored and the level tables are still consulted, which is necessary because a forced re-send must still only cover achievements that are earned.

For the closures I copy the parameter into a local called target next to id and let the callback use that. Both locals then share one closure, created only when a report is really going out. Moving each callback into its own helper method would have the same effect, but it would relocate four nearly identical blocks for no further gain. The parameters are never reassigned in these methods, so target refers to the same object and the flag and the save land where they do now. The comment about the id needs to cover the second local as well, because otherwise the copy looks redundant and someone would tidy it away.

SyncAchievement goes through DataContainer<Data.Root>.Data.packageTables four times when global achievements exist: once for the packages, twice for the null or empty check, and once for the loop. Reading it once into a local is a small saving, but it also makes the sync work from one set of tables throughout. That would differ only if a report replaced the tables midway, which is unlikely.

The wait in coSyncSocial is the one part that runs every frame. It yields 0, and since the enumerator returns object, that integer is boxed each time around. Yielding null waits one frame in Unity just the same and allocates nothing. TaskManager probably passes the enumerator on to Unity; that deserves a quick check, in case it treats a null value differently.

The puzzle play scene calls both report methods with false, so it gains directly, while the intro scene forces its sync and mostly gains the cheaper wait. A test should pin that an unforced call with the flag set sends nothing, that a forced one sends again when the package is clear, and that a failed callback leaves the flag unset. If the level tables can be substituted, it should also assert that they are not queried for a recorded package.

@@ -21,15 +21,17 @@
     public static void ReportProgressGlobal(Data.PackageAchievement achievement, int countClear, int countPerfect, bool isForced) { 
         if (achievement.clear != null && achievement.clear != string.Empty && achievement.count <= countClear ) {
             if(isForced || !achievement.record.isClear) {
-                // The id is held in a local that the asynchronous callback captures, so the log
-                // names the id that was reported.
+                // The id and the target are held in locals that the asynchronous callback captures,
+                // so the log names the id that was reported. Capturing the parameter itself would
+                // allocate the closure on every call, even when nothing is sent.
                 string id = achievement.clear;
+                Data.PackageAchievement target = achievement;
 
                 Social.ReportProgress (id, 100, delegate(bool success) {
                     Debug.Log("ReportProgressGlobal clear : " + id + "  Result : " + success.ToString());
                     if( success ) {
-                        achievement.record.isClear = true;
-                        achievement.SaveContext();
+                        target.record.isClear = true;
+                        target.SaveContext();
                     }
                     return;
                 });
@@ -39,11 +41,12 @@
         if (achievement.perfect != null && achievement.perfect != string.Empty && achievement.count <= countPerfect ) {
             if(isForced || !achievement.record.isPerfect) {
                 string id = achievement.perfect;
+                Data.PackageAchievement target = achievement;
                 Social.ReportProgress (id, 100, delegate(bool success) {
                     Debug.Log("ReportProgressGlobal perfect : " + id + "  Result : " + success.ToString());
                     if( success ) {
-                        achievement.record.isPerfect = true;
-                        achievement.SaveContext();
+                        target.record.isPerfect = true;
+                        target.SaveContext();
                     }
                     return;
                 });
@@ -54,28 +57,32 @@
     public static void ReportProgressPackage(Data.Package package, bool isForced) { 
         // Package-level criteria come from the level tables' IsClear and IsPerfect results rather
         // than from counts.
-        if (package.clear != null && package.clear != string.Empty && package.levelTables.IsClear()) {
-            if(isForced || !package.record.isClear) {
+        // They are evaluated last, so a package whose achievement is already recorded does not
+        // query its level tables again. The callbacks capture a local, as in ReportProgressGlobal.
+        if (package.clear != null && package.clear != string.Empty && (isForced || !package.record.isClear)) {
+            if(package.levelTables.IsClear()) {
                 string id = package.clear;
+                Data.Package target = package;
                 Social.ReportProgress (id, 100, delegate(bool success) {
                     Debug.Log("ReportProgressPackage clear : " + id + "  Result : " + success.ToString());
                     if( success ) {
-                        package.record.isClear = true;
-                        package.SaveContext();
+                        target.record.isClear = true;
+                        target.SaveContext();
                     }
                     return;
                 });
             }
         }
   
-        if (package.perfect != null && package.perfect != string.Empty && package.levelTables.IsPerfect()) {
-            if(isForced || !package.record.isPerfect) {
+        if (package.perfect != null && package.perfect != string.Empty && (isForced || !package.record.isPerfect)) {
+            if(package.levelTables.IsPerfect()) {
                 string id = package.perfect;
+                Data.Package target = package;
                 Social.ReportProgress (id, 100, delegate(bool success) {
                     Debug.Log("ReportProgressPackage perfect : " + id + "  Result : " + success.ToString());
                     if( success ) {
-                        package.record.isPerfect = true;
-                        package.SaveContext();
+                        target.record.isPerfect = true;
+                        target.SaveContext();
                     }
                     return;
                 });
@@ -86,19 +93,21 @@
     public static void SyncAchievement(bool isForced) {
         int countClear = 0;
         int countPerfect = 0;
+        // The tables are looked up once and used for the whole sync.
+        var tables = DataContainer<Data.Root>.Data.packageTables;
         // Totals are accumulated from each package's record before any global achievement is
         // checked, and each package's own achievements are reported along the way.
-        foreach (Data.Package package in DataContainer<Data.Root>.Data.packageTables.packages) {
+        foreach (Data.Package package in tables.packages) {
             countClear += package.record.countClear;
             countPerfect += package.record.countPerfect;
             AchievementReporter.ReportProgressPackage(package, isForced);
         }
         
         // With no global achievements, only the package reports above are sent.
-        if (DataContainer<Data.Root>.Data.packageTables.achievements == null || DataContainer<Data.Root>.Data.packageTables.achievements.Length <= 0)
+        if (tables.achievements == null || tables.achievements.Length <= 0)
             return;
         
-        foreach (Data.PackageAchievement achievement in DataContainer<Data.Root>.Data.packageTables.achievements) {
+        foreach (Data.PackageAchievement achievement in tables.achievements) {
             AchievementReporter.ReportProgressGlobal(achievement, countClear, countPerfect, isForced);
         }
     }
@@ -112,7 +121,8 @@
     
     private static IEnumerator coSyncSocial(bool isForced) {
         while( !Social.localUser.authenticated ) {
-            yield return 0;
+            // null waits one frame without boxing a value each time around.
+            yield return null;
         }
         
         SyncAchievement(isForced);
